The RecyclerView position helper only knows two visibility rules: a row counts if any pixel of it shows, or only if all of it shows. A row with a sliver peeking in at the edge counts as visible, while a row that is almost entirely on screen does not count as completely visible. Callers that want "the last row the user can really see" have to fall back from one rule to the other. Please let callers find the first and last visible adapter positions by a minimum visible share of the row, from just above zero up to the whole row. Reject values outside that range.

Today every position lookup goes through FindOneVisibleChild. It gets start and end positions along the scrolling axis from an OrientationHelper. It walks the children from one end and applies one of two tests. The loose test is childStart < end && childEnd > start, where any overlap with the padded range is enough. The strict test adds childStart >= start && childEnd <= end, so the row must lie wholly inside. Nothing sits between these two. The scroll listener works around this by asking for the last completely visible row and falling back to the last partly visible one when that returns -1. That is an all-or-nothing choice and not a threshold.

That gap is what I want to close. A list that tracks which row the user is reading, or decides when to mark an item as seen, usually wants something like "at least half of the row shows." The current loose rule returns a row that shows one pixel. The strict rule skips a row that shows 99 percent. Neither says what such a caller means.

The feature is a pair of public overloads, FindFirstVisibleItemPosition(float minVisibleFraction) and FindLastVisibleItemPosition(float minVisibleFraction). They sit beside the existing Find methods, scan in the same directions and return -1 in the same way when nothing qualifies. Keeping the existing names with a float argument makes them easy to find from code completion. The parameterless versions have no optional parameter, so the existing calls stay unambiguous and keep their behaviour exactly.

I considered adding the fraction as a fifth parameter of FindOneVisibleChild. That method is public and already takes two booleans whose combination is hard to read. The fast-scroller variant also depends on its partly-visible fallback. Threading a fraction through it would mean deciding how the fraction interacts with completelyVisible and acceptPartiallyVisible. That is three overlapping knobs for one question. Instead I add a separate private scan, FindOneChildVisibleBy, which does only one thing: it returns the first child met whose visible part is at least the given share of its own size. FindOneVisibleChild keeps its signature and its logic.

Both scans need the same orientation choice, so I move the vertical-or-horizontal branch into a small private CreateOrientationHelper. FindOneVisibleChild then calls it instead of repeating the if/else. The comment about the helper serving both vertical and horizontal lists moves with the branch. This is the only change inside FindOneVisibleChild, and it does not alter what that method returns.

The new scan uses the same start and end padding values, the same step direction (next is +1 or -1 depending on whether toIndex lies above fromIndex) and the same skipping of null children. For each child it clamps the decorated start up to start and the decorated end down to end. The difference is the visible length. It divides that by the child's full decorated size and compares the result to minVisibleFraction with >=. It has no fallback, because the threshold already expresses how much partial visibility the caller accepts.

Here is an example with a padded range from 0 to 1000. Say the last two children span 700 to 900 and 900 to 1100. Today FindLastCompletelyVisibleItemPosition rejects the 900 to 1100 child and returns the one at 700 to 900. FindLastVisibleItemPosition returns the 900 to 1100 child. With the new overload and a fraction of 0.5, the 900 to 1100 child shows 100 of its 200, so 0.5 >= 0.5 holds and it is returned. With 0.75 it fails, and the scan moves on to the 700 to 900 child, which shows 200 of 200 and is returned. A fraction of 1 gives the same answer as the completely visible lookup for children of non-zero size. A fraction just above zero behaves like the loose lookup.

The fraction is measured against the child, not the viewport. Take a row spanning 0 to 2000 in a range from 0 to 1000. It can show at most 1000 of 2000, so it never meets a fraction above 0.5. That matches how the strict rule already treats rows taller than the list, which can never be completely visible either. I note it in the summary so callers are not surprised. Measuring against the viewport would be a different feature, and it would make a fraction of 1 mean something unrelated to the existing completely visible lookup.

A few edge cases need a decision. A child with zero or negative decorated size would make the division meaningless, so the scan skips it. Such a child shows nothing, and counting it by its empty extent would make the result depend on floating-point behaviour. A child that does not overlap at all gets a visible length of zero or less. The explicit visible > 0 check rejects it, even if the fraction were somehow tiny. When ChildCount is 0, the loop does not run and the overloads return -1, like the other Find methods.

Out-of-range fractions get an exception rather than silent clamping. A fraction of 0 or below would accept anything, a fraction above 1 would accept nothing, and NaN compares false everywhere. The guard is written as !(minVisibleFraction > 0f && minVisibleFraction <= 1f) so that NaN falls into the rejecting branch too. The file already imports Java.Lang, so IllegalArgumentException is available without a new import. The check runs before the loop, so a bad value is reported even when the list is empty, and the mistake shows up early. For min and max I use plain ternaries instead of a Math call, because with Java.Lang imported and System not imported, the bare Math name would resolve to the Java class.

Only the file header needs updating. It currently says every public Find method passes a scan direction and a visibility rule to FindOneVisibleChild, which stops being true for the new overloads. I reword it to mention the threshold lookups and that they also return -1. The existing summary on FindOneVisibleChild still describes that method correctly and stays as it is. The scroll listener needs no change. It keeps calling GetItemCount, FindLastCompletelyVisibleItemPosition and FindLastVisibleItemPosition with the results it gets today. It can probably switch to the threshold lookup later if that reads better.

Tests should pin down the 0.5 and 0.75 cases above, with a child at 900 to 1100 in a range of 0 to 1000. They should check that a fraction of 1 agrees with the completely visible lookup, and that a row taller than the range is never returned for a fraction above its best possible share. They should cover horizontal layout managers, zero-size children being skipped, an empty list returning -1, and 0, negative values, values above 1 and NaN all throwing. For the first-position overload, they should confirm that a top row hidden behind padding is measured against StartAfterPadding and not against zero.

@@ -1,9 +1,10 @@
 /*
  * Finds the first and last visible or fully visible adapter positions of a RecyclerView by
- * checking its attached children against the layout manager's padded visible area. Each public
- * Find method pairs a scan direction with a visibility rule and passes both to
- * FindOneVisibleChild, and each returns -1 when no child qualifies. RecyclerViewScrollListener
- * uses it to follow the last visible row.
+ * checking its attached children against the layout manager's padded visible area. Most public
+ * Find methods pair a scan direction with a visibility rule and pass both to
+ * FindOneVisibleChild. The overloads taking a minimum visible fraction instead ask how much of a
+ * child shows. Each returns -1 when no child qualifies. RecyclerViewScrollListener uses it to
+ * follow the last visible row.
  */
 using Android.Support.V7.Widget;
 using Android.Util;
@@ -40,6 +41,17 @@
             return child == null ? -1 : _recyclerView.GetChildAdapterPosition(child);
         }
 
+        /// <summary>
+        /// Returns the adapter position of the first child showing at least minVisibleFraction of
+        /// its own size inside the padded visible area, or -1 when none does. The fraction must be
+        /// greater than 0 and at most 1; a fraction of 1 asks for a completely visible child.
+        /// </summary>
+        public int FindFirstVisibleItemPosition(float minVisibleFraction)
+        {
+            View child = FindOneChildVisibleBy(0, _layoutManager.ChildCount, minVisibleFraction);
+            return child == null ? -1 : _recyclerView.GetChildAdapterPosition(child);
+        }
+
         public int FindLastVisibleItemPosition()
         {
             View child = FindOneVisibleChild(_layoutManager.ChildCount - 1, -1, false, true);
@@ -49,6 +61,17 @@
         public int FindLastCompletelyVisibleItemPosition()
         {
             View child = FindOneVisibleChild(_layoutManager.ChildCount - 1, -1, true, false);
+            return child == null ? -1 : _recyclerView.GetChildAdapterPosition(child);
+        }
+
+        /// <summary>
+        /// Returns the adapter position of the last child showing at least minVisibleFraction of
+        /// its own size inside the padded visible area, or -1 when none does. A child larger than
+        /// the visible area can only reach the share of it that fits.
+        /// </summary>
+        public int FindLastVisibleItemPosition(float minVisibleFraction)
+        {
+            View child = FindOneChildVisibleBy(_layoutManager.ChildCount - 1, -1, minVisibleFraction);
             return child == null ? -1 : _recyclerView.GetChildAdapterPosition(child);
         }
 
@@ -71,17 +94,7 @@
         public View FindOneVisibleChild(int fromIndex, int toIndex, bool completelyVisible,
                                  bool acceptPartiallyVisible)
         {
-            OrientationHelper helper;
-            // The orientation helper gives start and end positions along the scrolling axis, so
-            // the same code serves vertical and horizontal lists.
-            if (_layoutManager.CanScrollVertically())
-            {
-                helper = OrientationHelper.CreateVerticalHelper(_layoutManager);
-            }
-            else
-            {
-                helper = OrientationHelper.CreateHorizontalHelper(_layoutManager);
-            }
+            OrientationHelper helper = CreateOrientationHelper();
 
             int start = helper.StartAfterPadding;
             int end = helper.EndAfterPadding;
@@ -120,5 +133,59 @@
             }
             return partiallyVisible;
         }
+
+        /// <summary>
+        /// Walks child indexes like FindOneVisibleChild and returns the first child whose part
+        /// inside the padded range is at least minVisibleFraction of its own size. Children with
+        /// no size along the scrolling axis are skipped.
+        /// </summary>
+        private View FindOneChildVisibleBy(int fromIndex, int toIndex, float minVisibleFraction)
+        {
+            if (!(minVisibleFraction > 0f && minVisibleFraction <= 1f))
+            {
+                throw new IllegalArgumentException("minVisibleFraction must be greater than 0 and at most 1");
+            }
+
+            OrientationHelper helper = CreateOrientationHelper();
+            int start = helper.StartAfterPadding;
+            int end = helper.EndAfterPadding;
+            int next = toIndex > fromIndex ? 1 : -1;
+            for (int i = fromIndex; i != toIndex; i += next)
+            {
+                View child = _layoutManager.GetChildAt(i);
+                if (child == null)
+                {
+                    continue;
+                }
+                int childStart = helper.GetDecoratedStart(child);
+                int childEnd = helper.GetDecoratedEnd(child);
+                int size = childEnd - childStart;
+                if (size <= 0)
+                {
+                    continue;
+                }
+                int visibleStart = childStart > start ? childStart : start;
+                int visibleEnd = childEnd < end ? childEnd : end;
+                int visible = visibleEnd - visibleStart;
+                // Example: with a visible range from 0 to 1000, a child spanning 900 to 1100
+                // shows 100 of its 200, so it passes a fraction of 0.5 but not one of 0.75.
+                if (visible > 0 && (float)visible / size >= minVisibleFraction)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        private OrientationHelper CreateOrientationHelper()
+        {
+            // The orientation helper gives start and end positions along the scrolling axis, so
+            // the same code serves vertical and horizontal lists.
+            if (_layoutManager.CanScrollVertically())
+            {
+                return OrientationHelper.CreateVerticalHelper(_layoutManager);
+            }
+            return OrientationHelper.CreateHorizontalHelper(_layoutManager);
+        }
     }
 }
